The edge-strip routine draws one strip for every consecutive pair of points it works out along a wall. It does this however close together the two points are. Tiny slivers between neighbouring reinforcement extents end up as strips that only clutter the plan. A pair whose ends coincide makes the strip line fail, and that silently drops every later strip on the same wall. Callers need a way to set a shortest strip length, so that shorter pairs are left out while the rest of the wall is still drawn. Callers also need to learn how many pairs were left out. The current behaviour must stay the default.

Today CreateRegionLine takes the list of points produced for a wall and steps through it two at a time, pairing index 0 with 1, 2 with 3, and so on. Each point is projected onto the view with GetProjectPt2View. A line-based detail instance of the strip symbol is then placed with Line.CreateBound(start, end), and its two parameters are set. Nothing looks at how far apart start and end are. Every pair becomes a strip, whatever its length.

The points come from the walk in GetRegionPt. That walk records the start of the wall, the near and far ends of successive group extents, and the wall end. Two different groups' extents can meet or nearly meet along the wall. When they do, the far end of one and the near end of the next are almost the same point, and the pair between them describes a gap of a few millimetres. The walk has no notion of a minimum gap, so such a pair reaches CreateRegionLine. It is drawn as a sliver strip that carries the full wall width as its text and means nothing to a reader of the plan.

There is a worse case. If both points of a pair project to the same location, Line.CreateBound throws. The try block in CreateRegionLine catches everything and returns createLineRegion as it stands at that moment. The strips already placed for the wall survive, but every pair after the failing one is never reached. One degenerate pair therefore loses the rest of the wall's strips without any sign.

I want the caller to be able to say "do not draw strips shorter than this". I want it as an option on the class rather than a fixed constant. The right threshold depends on the drawing scale and on how a project models its walls. The class already keeps state across calls: FSym_Tiao is loaded once and reused. An instance-level setting therefore fits the way it is used. One instance is created and CreateRegion is called on it, once per view in the test and once in the divide command. I am adding a MinStripLength property, a constructor that takes the value, and an explicit parameterless constructor. The existing calls to new CreateWallRegion() keep compiling and keep their meaning.

The default has to reproduce today's output exactly. The property therefore defaults to 0, and any value that is not greater than 0 turns the filter off. The setter clamps negatives, and through the same comparison NaN, to 0. The new helper IsStripTooShort returns false straight away when MinStripLength is 0 or below. So with the default, every pair still reaches Line.CreateBound, including a coinciding pair, which still throws and still cuts the wall short as before. I keep that deliberately. Quietly changing what callers get without asking would go beyond the option I am adding.

The length is measured between the projected points, the same start and end that are about to be handed to Line.CreateBound. That is what the strip will actually be in the view. It is also the only measure that catches the coinciding case reliably: two model points can differ in elevation yet land on the same spot after projection. The comparison goes through MathUtility.LessThan, which the file already uses for its distance comparisons in GetBZZhiChangData. A pair exactly at the threshold is therefore kept, within whatever tolerance that helper applies. The unit is Revit's internal foot, the same unit as the 0.1 record-length cut-off in GetAllZhiChangList, and the property's documentation says so.

I considered filtering in GetRegionPt instead, dropping close points as they are collected. That would be wrong. The points there are meaningful only as pairs that CreateRegionLine reads in order. Removing a single point shifts every later pairing and turns covered stretches into uncovered ones. The walk already has a delicate rule at the wall end, where it removes the last point instead of adding the end twice. Skipping whole pairs at the moment they are turned into strips keeps the pairing intact.

I also considered raising the 0.1 record-length threshold in GetAllZhiChangList. That filters reinforcement records, not strips. A short gap between two long records is unaffected by it, so it does not address the slivers at all.

To make the option observable, the class gets a SkippedStripCount property with a private setter. CreateRegion resets it to 0 right after RemoveAllRegionLine, and CreateRegionLine increments it each time a pair is passed over. The count covers the last CreateRegion call across all its walls. That is the granularity a command would report at, and a test can assert on it without inspecting the document. With the default setting it always stays 0.

Example one: MinStripLength is 0.5, and a wall yields the projected pairs (0,0,0)–(0.3,0,0) and (1,0,0)–(4,0,0). Under the present lines both become strips, the first 0.3 long. Under the new lines the first pair has distance 0.3, which is less than 0.5, so it is skipped and SkippedStripCount becomes 1. The second pair, 3.0 long, is drawn, and CreateRegion returns one element for this wall.

Example two: the same threshold, with pairs (2,0,0)–(2,0,0) followed by (3,0,0)–(6,0,0). Today, assuming it is the wall's first pair, the first pair throws in Line.CreateBound. The catch returns an empty list for the wall, and the 3-foot stretch is never drawn. With MinStripLength at 0.5 the zero-length pair is skipped before Line.CreateBound is called, and the second pair is drawn. With MinStripLength left at 0 the outcome is exactly today's: the exception, and nothing drawn for the wall.

A few edge cases. A trailing unpaired point is still ignored, because the loop bound lstPt.Count - 1 and the step of 2 stay as they are. Skipping sits after both projections and before the family instance is created. A skipped pair therefore creates nothing that would need cleaning up, and FSym_Tiao is still loaded before the loop even if every pair ends up skipped. That is harmless, because it is cached for the next wall. IsExistRegion still sees the full point list, so whether a wall is suppressed by a filled region does not depend on the new threshold. If MinStripLength is set between two CreateRegion calls on one instance, the next call simply uses the new value.

Comments need to follow. The file header says CreateRegionLine turns the points into strips two at a time. It gains a sentence about short pairs giving no strip and about the default keeping every pair. The comment on the pairing loop in CreateRegionLine now mentions the skip. The comment in CreateRegion about empty point lists gains a note that a wall can also come back with fewer strips than its pairs. The comment on the catch in CreateRegionLine, about missing parameters, remains true and stays.

A test should pin down four things. The parameterless constructor gives the same strips and a SkippedStripCount of 0. A threshold above a sliver's length removes exactly that sliver, and the count rises by one for it. A coinciding pair no longer hides the later pairs on its wall once a positive threshold is set. A negative value passed to the constructor reads back as 0 and filters nothing. The per-view loop in the existing test already calls CreateRegion on one instance for each view, so a variant that passes a threshold to the constructor fits alongside it naturally.

@@ -5,7 +5,8 @@
  * the records that apply to it. GetRegionPt walks from the wall start to its end along the wall
  * direction, jumping from one group's extent to the next and skipping points that fall inside
  * columns. CreateRegionLine turns the resulting points into strips two at a time, except for walls
- * whose points all fall inside a filled region that was passed in.
+ * whose points all fall inside a filled region that was passed in. A pair whose ends lie closer
+ * together in the view than MinStripLength gives no strip; the default of 0 keeps every pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,44 @@
         private FamilySymbol FSym_Tiao;
 
         /// <summary>
+        /// Backing value of MinStripLength, never negative.
+        /// </summary>
+        private double m_MinStripLength = 0.0;
+
+        /// <summary>
+        /// 默认构造：不过滤短条带
+        /// </summary>
+        public CreateWallRegion()
+        {
+        }
+
+        /// <summary>
+        /// 指定最短条带长度
+        /// </summary>
+        /// <param name="minStripLength">最短条带长度（内部单位，英尺）</param>
+        public CreateWallRegion(double minStripLength)
+        {
+            MinStripLength = minStripLength;
+        }
+
+        /// <summary>
+        /// Shortest strip, in Revit internal units (feet), measured between the two ends after they
+        /// are projected onto the view. Shorter pairs are not drawn. Values of 0 or below turn the
+        /// filter off, which is the default.
+        /// </summary>
+        public double MinStripLength
+        {
+            get { return m_MinStripLength; }
+            set { m_MinStripLength = value > 0.0 ? value : 0.0; }
+        }
+
+        /// <summary>
+        /// Number of point pairs left out by the last CreateRegion call because they were shorter
+        /// than MinStripLength. Stays 0 while the filter is off.
+        /// </summary>
+        public int SkippedStripCount { get; private set; }
+
+        /// <summary>
         /// 创建指定视图的遮挡区域
         /// </summary>
         /// <param name="view">指定视图</param>
@@ -46,6 +85,9 @@
             // duplicating them.
             RemoveAllRegionLine(view);
 
+            // The count covers all walls handled by this call only.
+            SkippedStripCount = 0;
+
             List<Wall> walls = GetAllWallsInCurView(view, levelId);     //获取当前视图中指定标高的墙
 
             List<TypesBaseBZ> lstBaseTypes = GetExistBZData(view);      //获取当前视图符合指定墙标高的部分配筋数据
@@ -58,7 +100,9 @@
 
                 List<XYZ> lstPt = GetRegionPt(wall, fenQi);
                 // A null point list means the wall could not be walked. An empty list means no
-                // records apply; it yields no strip even when IsExistRegion returns false.
+                // records apply; it yields no strip even when IsExistRegion returns false. Pairs
+                // shorter than MinStripLength are dropped in CreateRegionLine, so a wall can also
+                // come back with fewer strips than it has pairs.
                 if (lstPt != null && !IsExistRegion(lstPt, lstFilledRegion))
                 {
                     List<Element> createElement = CreateRegionLine(lstPt, wall, view);
@@ -517,13 +561,21 @@
                 double width = wall.WallType.GetParameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).AsDouble();
 
                 // Points are used in pairs (0,1), (2,3) and so on, and a trailing unpaired point
-                // is ignored.
+                // is ignored. Pairs shorter than MinStripLength in the view are skipped.
                 for (int i = 0; i < lstPt.Count - 1; i += 2)
                 {
                     // Both ends are projected onto the view before the line-based detail instance
                     // is placed there.
                     XYZ start = CommonMethod.XYZUtils.GetProjectPt2View(lstPt[i], view);
                     XYZ end = CommonMethod.XYZUtils.GetProjectPt2View(lstPt[i + 1], view);
+
+                    // A pair that is too short in the view is skipped before the strip line is
+                    // built, so the remaining pairs of this wall are still drawn.
+                    if (IsStripTooShort(start, end))
+                    {
+                        SkippedStripCount++;
+                        continue;
+                    }
 
                     FamilyInstance fIns = view.Document.Create.NewFamilyInstance(Line.CreateBound(start, end), FSym_Tiao, view);
                     // Assumes both parameters exist on the strip family; First throws otherwise,
@@ -541,5 +593,20 @@
                 return createLineRegion;
             }
         }
+
+        /// <summary>
+        /// 判断条带是否短于最短长度
+        /// </summary>
+        /// <param name="start">投影后的起点</param>
+        /// <param name="end">投影后的终点</param>
+        /// <returns></returns>
+        private bool IsStripTooShort(XYZ start, XYZ end)
+        {
+            // With the filter off nothing is too short, so coinciding ends still reach
+            // Line.CreateBound as before.
+            if (MinStripLength <= 0.0) return false;
+
+            return MathUtility.LessThan(start.DistanceTo(end), MinStripLength);
+        }
     }
 }
